When an Acss_CtrlGroup is filled from a row, a column that is absent, null in the database or unparseable leaves no trace. A LMOperID of 0 may be a stored zero, a null or garbage, and a null GroupName looks the same as an empty one. Callers need to be able to ask, per column, whether the current object got a real value from the row, a null, something unreadable, an explicit assignment through the property, or nothing at all. Field values, the tolerance for bad rows and the serialized layout must stay as they are.

ConvertEntity reads seven columns, each in its own try with an empty catch. That makes loading very forgiving, which I want to keep, but it also throws away the one piece of information a caller cannot rebuild afterwards: why a field has the value it has. The object ends up with a plain int, string or DateTime, and nothing beside it says whether the row supplied it.

The number and date columns show this most clearly. A DBNull turns into an empty string through ToString, the empty string fails to parse, and the catch leaves the field alone. On a new object that means 0 for an int and the DateTime default for a date. A malformed value takes exactly the same path, and so does a missing key, except that there the failure comes from calling ToString on null. Three different situations give one result, and for the ints a genuinely stored 0 gives it as well.

The text columns blur things differently. GroupName and Remark never parse anything, so a DBNull succeeds and becomes an empty string. The existing comment there explains this, but a caller still cannot tell a remark that is null in the database from one that is stored as empty. Whatever I add therefore cannot live only in the catch blocks, because for text a null never reaches them.

The obvious alternative is to make the fields nullable. That would change the property types from int and DateTime to their nullable forms, which breaks any code that assigns LMOperID to an int, and it still would not separate a null from an unreadable value. Letting the exceptions out is no better, since callers probably rely on a partial row still giving an object. So the values stay as they are and I record a separate state for each column.

I settle on five states. Loaded means the row had a value and it was read. Null means the row had the column but held a database null. Invalid means the value was there and could not be parsed. Assigned means the property setter was used. Unknown means nothing has been recorded. Callers ask with GetColumnState and the column name, which is matched by exact case, the same way the Hashtable keys are written in ConvertEntity.

Assigned is needed because the entity is mutable. If a row brings a null LMOperID and the program then sets LMOperID to 7, a state that still says Null would be wrong about the 7. Each of the seven setters therefore records the assignment along with storing the value. ConvertEntity writes the private fields directly and does not go through the setters, so loading a row never shows up as an assignment.

Merging needs some thought. The summary on ConvertEntity says that a second call on an existing object only overwrites what parses. If a column is absent from the second row, that row says nothing about the field, so its earlier state should stand just as its earlier value does. If the column is present but null or malformed, the state changes to Null or Invalid while a number or date keeps the older value. The state thus describes the latest attempt to supply the field, and the doc comment has to say so, or someone will read Null as meaning the field is at its default.

The classification sits in one helper that receives the Hashtable, the column name and whether the read succeeded. It looks at the key first, then at null or DBNull, and only then at the success flag. That order gives text and number columns the same answer for a null, although one of them succeeds and the other throws. It also means an empty string arriving as an actual string for an int column counts as Invalid, which is fair: the row did hold something, and it was not a number.

ConvertEntity currently survives a null Hashtable, because every lookup throws inside a try. The helper runs in the catch, where a new exception would escape, so it has to check for a null table before calling ContainsKey. With that check, passing null still leaves all fields alone, and no state is recorded either.

Take a new object and a row where GroupID is "12", GroupName is DBNull, LMOperID is DBNull and CDateTime is "soon". Today this gives GroupID 12, GroupName as an empty string, LMOperID 0 and CDateTime at its default, with no hint about the last three. With the states in place the four values are identical, and GetColumnState answers Loaded, Null, Null and Invalid. If Remark is absent from the row it stays null and its state is Unknown.

For the merge case, suppose LMOperID is 5 from a first row and a second row carries "x" for it. The field stays 5 both now and afterwards. The new part is that the state moves from Loaded to Invalid, so the caller learns that the 5 is not what the second row said. If the second row has no LMOperID key at all, the state remains Loaded, and setting the property to 9 afterwards makes it Assigned.

The class is marked Serializable, so a new instance field would normally become part of the binary layout. Copies may well be held in session or cache storage, so I mark the dictionary NonSerialized. The consequence is that a deserialized object has a null dictionary, and the code has to cope with that: reading returns Unknown, and the first write creates the dictionary. Unknown is a better name than something like missing precisely because it also covers this case.

I expose the state through a method and not a public property for a similar reason. Serializers and data binding that walk public properties would probably pick up an extra one and change what they emit or display. The method is virtual to match the properties around it. The enum is nested in the class, so it adds no new name at namespace level.

Tests should pin each state for an int, a date and a text column, including DBNull text giving an empty string together with Null. They should cover a stored 0 reporting Loaded, an absent column keeping both value and state on a second ConvertEntity call, a malformed column keeping the value but reporting Invalid, and a setter call reporting Assigned. A null Hashtable must still not throw, and a binary round trip must keep the values and answer Unknown for every column.

@@ -2,7 +2,8 @@
  * Builds an entity for a named group with a remark and creation and last-change audit fields from
  * a database row. Rows arrive from an IDataReader or a DataTable and are copied into a Hashtable
  * keyed by column name. ConvertEntity then parses them field by field, and any failure is caught
- * and leaves that field as it was.
+ * and leaves that field as it was. GetColumnState tells afterwards whether a column was read, was
+ * null, could not be parsed, or was assigned through its property.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 [Serializable]
 public class Acss_CtrlGroup
 {
+    #region Column State
+
+    /// <summary>
+    /// Outcome of the latest attempt to supply a column's value.
+    /// </summary>
+    public enum ColumnState
+    {
+        /// <summary>Nothing is recorded: never supplied, or the object was deserialized.</summary>
+        Unknown,
+        /// <summary>The row held a value and it was read.</summary>
+        Loaded,
+        /// <summary>The row held the column, but its value was null.</summary>
+        Null,
+        /// <summary>The row held a value that could not be parsed.</summary>
+        Invalid,
+        /// <summary>The value was set through the property.</summary>
+        Assigned
+    }
+    #endregion
+
     #region Constructors
 
     public Acss_CtrlGroup() {}
@@ -64,29 +85,63 @@
 
     /// <summary>
     /// Calling this on an existing object merges rather than replaces: only columns that parse
-    /// overwrite fields, and the rest keep their earlier values.
+    /// overwrite fields, and the rest keep their earlier values. A column absent from the row
+    /// keeps its earlier state as well.
     /// </summary>
     public void ConvertEntity(Hashtable dr)
     {
-        try { _groupid = Convert.ToInt32(dr["GroupID"].ToString()); }
-        catch {}
+        try { _groupid = Convert.ToInt32(dr["GroupID"].ToString()); MarkFromRow(dr, "GroupID", true); }
+        catch { MarkFromRow(dr, "GroupID", false); }
         // Text columns use ToString, so a DBNull value becomes an empty string rather than null,
         // while a missing key throws and leaves the field null on a new object.
-        try { _groupname = dr["GroupName"].ToString(); }
-        catch {}
-        try { _remark = dr["Remark"].ToString(); }
-        catch {}
-        try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-        catch {}
-        try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-        catch {}
+        try { _groupname = dr["GroupName"].ToString(); MarkFromRow(dr, "GroupName", true); }
+        catch { MarkFromRow(dr, "GroupName", false); }
+        try { _remark = dr["Remark"].ToString(); MarkFromRow(dr, "Remark", true); }
+        catch { MarkFromRow(dr, "Remark", false); }
+        try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); MarkFromRow(dr, "COperID", true); }
+        catch { MarkFromRow(dr, "COperID", false); }
+        try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); MarkFromRow(dr, "CDateTime", true); }
+        catch { MarkFromRow(dr, "CDateTime", false); }
         // An empty LMOperID string, as produced from DBNull, fails to parse and leaves the field
         // at 0 on a new object.
-        try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-        catch {}
-        try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-        catch {}
-    }
+        try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); MarkFromRow(dr, "LMOperID", true); }
+        catch { MarkFromRow(dr, "LMOperID", false); }
+        try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); MarkFromRow(dr, "LMDateTime", true); }
+        catch { MarkFromRow(dr, "LMDateTime", false); }
+    }
+
+    /// <summary>
+    /// Tells how the latest attempt to supply a column went. After Null or Invalid a number or
+    /// date field may still hold an earlier value. The name is case-sensitive.
+    /// </summary>
+    public virtual ColumnState GetColumnState(string columnName)
+    {
+        ColumnState state;
+        if (_columnstates != null && _columnstates.TryGetValue(columnName, out state))
+            return state;
+        return ColumnState.Unknown;
+    }
+
+    private void MarkFromRow(Hashtable dr, string columnName, bool parsed)
+    {
+        // An absent column supplies nothing, so the earlier state stands. This also runs inside
+        // catch blocks and must not throw when there is no Hashtable at all.
+        if (dr == null || !dr.ContainsKey(columnName))
+            return;
+        object value = dr[columnName];
+        if (value == null || value is DBNull)
+            MarkColumn(columnName, ColumnState.Null);
+        else
+            MarkColumn(columnName, parsed ? ColumnState.Loaded : ColumnState.Invalid);
+    }
+
+    private void MarkColumn(string columnName, ColumnState state)
+    {
+        if (_columnstates == null)
+            _columnstates = new Dictionary<string, ColumnState>();
+        _columnstates[columnName] = state;
+    }
+
     #region Private Members
 
     private int _groupid;
@@ -96,6 +151,9 @@
     private DateTime _cdatetime;
     private int _lmoperid;
     private DateTime _lmdatetime;
+    // Left out of serialization to keep the stored layout; null until a state is recorded.
+    [NonSerialized]
+    private Dictionary<string, ColumnState> _columnstates;
     
     #endregion
 
@@ -104,17 +162,17 @@
     public virtual int GroupID
     {
         get { return _groupid; }
-        set { _groupid = value;}
+        set { _groupid = value; MarkColumn("GroupID", ColumnState.Assigned); }
     }
     public virtual string GroupName
     {
         get { return _groupname; }
-        set { _groupname = value;}
+        set { _groupname = value; MarkColumn("GroupName", ColumnState.Assigned); }
     }
     public virtual string Remark
     {
         get { return _remark; }
-        set { _remark = value;}
+        set { _remark = value; MarkColumn("Remark", ColumnState.Assigned); }
     }
     /// <summary>
     /// 创建人
@@ -122,7 +180,7 @@
     public virtual int COperID
     {
         get { return _coperid; }
-        set { _coperid = value;}
+        set { _coperid = value; MarkColumn("COperID", ColumnState.Assigned); }
     }
     /// <summary>
     /// 创建日期
@@ -130,7 +188,7 @@
     public virtual DateTime CDateTime
     {
         get { return _cdatetime; }
-        set { _cdatetime = value;}
+        set { _cdatetime = value; MarkColumn("CDateTime", ColumnState.Assigned); }
     }
     /// <summary>
     /// 最后修改人
@@ -138,7 +196,7 @@
     public virtual int LMOperID
     {
         get { return _lmoperid; }
-        set { _lmoperid = value;}
+        set { _lmoperid = value; MarkColumn("LMOperID", ColumnState.Assigned); }
     }
     /// <summary>
     /// 最后修改日期
@@ -146,7 +204,7 @@
     public virtual DateTime LMDateTime
     {
         get { return _lmdatetime; }
-        set { _lmdatetime = value;}
+        set { _lmdatetime = value; MarkColumn("LMDateTime", ColumnState.Assigned); }
     }
     #endregion
 }
